When a project item rename fails, undoing that operation still asks for the item to be renamed back to the name it never lost. This can bring up a second error dialog for a change that did not happen. Redoing after a failed undo has the same problem.

Undo or redo should complete successfully and silently when the step it reverses failed and left the item's name as it was. A later redo or undo should then make a real attempt again. If a failed step did change the name, reversing it should still work as today. Exceptions from the synchronous Do must still reach its caller.

The operation has two directions. DoAsync and RedoAsync both call InternalDo with _newName, and UndoAsync calls it with _originalValue.name. Nothing in these methods records how the previous call ended, so each direction repaths the item unconditionally. That is correct only while every earlier step has succeeded.

DoAsync and UndoAsync are declared as returning plain Task, although InternalDo produces a Task<bool>. A failed rename is turned into false, as the header comment says, so the task completes normally. The code that manages the undo stack therefore probably treats a failed rename like a successful one and keeps the operation available for undo. That behaviour lives in the framework, so I solve the problem inside the operation.

Take an item named "Roads" and a new name "Streets", and suppose RepathItem returns false. InternalDo reports the failure and the item is still "Roads". If the user then chooses undo, the present UndoAsync calls RepathItem with "Roads" on an item that already has that name. Whether RepathItem accepts that request is its own affair, but if it returns false or throws, the user gets a second error dialog for a rename that never took place. With the new lines, the first failure is stored as RenameStep.Rename in _failedStep, and undo returns a completed true result without calling RepathItem.

The mirrored case matters just as much. If the rename to "Streets" works and the undo fails, the item is still "Streets", and today RedoAsync asks for "Streets" again. Under the new lines the failed undo is stored as RenameStep.Restore, so redo has nothing to reverse and completes with true. I return true because the item already has the name that the step was meant to give it.

I considered a simple flag saying whether the item is currently renamed, with undo doing nothing unless the flag is set. That is risky because the class has protected fields meant for derived operations. A derived class could override DoAsync with its own work and inherit UndoAsync. The flag would then never be set, and an undo that works today would silently stop working. Recording only failures avoids this: without a failure recorded by this class, undo and redo repath exactly as they do now.

Comparing the target name with the item's current name is another option, but it would also depend on how the Item object refreshes its information after a successful repath. That would still have to be checked. It could also turn an ordinary first rename to the same name into a no-op, which nobody is asking for. Do and DoAsync therefore always make the attempt, and only the reversing steps consult the record.

A failure does not prove that nothing happened, because RepathItem might throw after it has already changed the name. To cover that, RunStep reads _item.ItemInfoValue.name before the call and again after a failure. The failure is recorded only when the two values are equal. If the name has moved from "Roads" to "Streets" before an exception, _failedStep stays at None, and undo still tries to restore "Roads". If the Item object does not reflect such a partial change, the comparison cannot detect it, so that is worth checking against RepathItem.

The record has to be consumed when it is used. After a failed rename and a skipped undo, the user may choose redo, perhaps because whatever blocked the name is gone. ReverseStep clears _failedStep before it returns, so that redo reaches InternalDo and makes a real attempt. If it succeeds, the following undo restores the original name. If it fails again, the failure is recorded again and the next undo is skipped again.

The synchronous Do needs the same bookkeeping, since an undo may follow it as well. Today it returns the result of RepathItem directly and lets exceptions escape. I route it through RunStep, which uses try and finally without a catch, so the caller still gets the same bool or the same exception, and the failure is recorded on the way out. I do not add a dialog there, because a synchronous caller may be running on a worker thread and already has the result or the exception to act on.

InternalDo now receives the step instead of a bare name, and RunStep chooses between _newName and _originalValue.name. This keeps the choice of name and the recording of the failure in one method, so the two cannot disagree. The call still runs inside QueuedTask.Run within the existing try block, so exceptions take the same route through the catch clause. The field is written inside the queued work and read when a later undo or redo starts, normally after the earlier task has been awaited, so I see no need for a lock.

The header comment says that Do calls RepathItem directly with no error handling. That would become misleading, so it now says that exceptions pass through, that no dialog appears, and that a failed step is remembered for the opposite one. The comment on the new field explains the reason for storing failures only, because a later reader might otherwise be tempted to simplify it into a renamed flag.

Tests should count the calls to RepathItem and pin the sequences. A false result from DoAsync followed by UndoAsync should give one call, and a further RedoAsync should give a second call with the new name. A successful rename, a failed undo and then a redo should give two calls in total, while one more undo should make a third. The same first sequence should hold when RepathItem throws, both through DoAsync and through Do, where the exception must also reach the caller. A last case should let RepathItem change the item's name before it throws, and check that undo still asks for the original name.

@@ -3,7 +3,9 @@
  * stores the item's ItemInfoValue, and Undo repaths to the name held there, while Do and Redo
  * repath to the new name. InternalDo runs CoreModule.RepathItem on the QueuedTask and converts an
  * exception into false plus its message. It then shows an error dialog unless the application is
- * in test mode. The synchronous Do override calls RepathItem directly with no error handling.
+ * in test mode. The synchronous Do override lets an exception through and shows no dialog. A step
+ * that fails and leaves the item's name as it was is remembered, and the opposite step then
+ * completes without repathing, because there is nothing to reverse.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +21,22 @@
 {
   internal class RenameProjectItemOperation : Operation
   {
+      /// <summary>
+      /// The directions in which the operation repaths the item.
+      /// </summary>
+      private enum RenameStep
+      {
+          None,
+          Rename,
+          Restore
+      }
+
       private ItemInfoValue _originalValue;
+
+      // The last step that failed without changing the item's name, or None. Only failures are
+      // recorded, so a derived operation that overrides one direction can still inherit the other.
+      private RenameStep _failedStep = RenameStep.None;
+
       /// <summary>
       /// These fields are protected, so derived operations can read the target item and the new
       /// name.
@@ -52,15 +69,37 @@
 
       protected internal override Task DoAsync()
       {
-          return InternalDo(_newName);
+          return InternalDo(RenameStep.Rename);
       }
 
       protected internal override bool Do()
       {
-          return CoreModule.Current.RepathItem(_item, _newName);
+          return RunStep(RenameStep.Rename);
       }
 
-      private async Task<bool> InternalDo(string newName)
+      /// <summary>
+      /// Repaths the item for the given step and records a failure that left its name unchanged.
+      /// Exceptions from RepathItem pass through to the caller.
+      /// </summary>
+      private bool RunStep(RenameStep step)
+      {
+          var targetName = step == RenameStep.Restore ? _originalValue.name : _newName;
+          var nameBefore = _item.ItemInfoValue.name;
+          var succeeded = false;
+          try
+          {
+              succeeded = CoreModule.Current.RepathItem(_item, targetName);
+              return succeeded;
+          }
+          finally
+          {
+              // A failure that did change the name still needs to be reversed.
+              var nothingChanged = !succeeded && _item.ItemInfoValue.name == nameBefore;
+              _failedStep = nothingChanged ? step : RenameStep.None;
+          }
+      }
+
+      private async Task<bool> InternalDo(RenameStep step)
       {
           // This default is kept when RepathItem returns false without throwing.
           var errMessage = Core.Properties.Resources.RenameFailed;
@@ -68,7 +107,7 @@
           var b = await QueuedTask.Run(() => {
               try
               {
-                  return CoreModule.Current.RepathItem(_item, newName);
+                  return RunStep(step);
               }
               catch (Exception e)
               {
@@ -86,15 +125,31 @@
           return b;
       }
 
+      /// <summary>
+      /// Runs a step that reverses an earlier one, unless the earlier one failed and left the
+      /// item's name as it was.
+      /// </summary>
+      private Task<bool> ReverseStep(RenameStep step, RenameStep reversedStep)
+      {
+          if (_failedStep == reversedStep)
+          {
+              // Forget the failure, so that the next undo or redo makes a real attempt.
+              _failedStep = RenameStep.None;
+              return Task.FromResult(true);
+          }
+
+          return InternalDo(step);
+      }
+
       protected internal override Task RedoAsync()
       {
-          return InternalDo(_newName);
+          return ReverseStep(RenameStep.Rename, RenameStep.Restore);
       }
 
       protected internal override Task UndoAsync()
       {
           
-          return InternalDo(this._originalValue.name);
+          return ReverseStep(RenameStep.Restore, RenameStep.Rename);
       }
 
       private void ShowErrorMsg(string errMsg)
